Two of the table upgrades do not survive being interrupted. If converting StoreId in CentralRequestsHolderClient stops partway, through an error or a timeout, the queued requests can be gone for good, and the next run sees nothing left to do. If widening CentralFailedDataPackage stops after From, To stays at one character forever. An interrupted upgrade should lose no rows, and running it again should finish the job. A To column that is already wider than one character should also be left as it is. Databases that are up to date must see no change.

The StoreId conversion moves the rows to #Temp, empties the table, alters the column and copies the rows back. Nothing ties those steps together, so each one is permanent as soon as it finishes. Once the table is emptied, the only copy of the queue lives in a temp table that disappears with the session. If the command times out or the connection drops during the copy back, the requests are lost. The damage also hides itself: the upgrade is chosen by DATA_TYPE being nvarchar, and by then the column is int, so a rerun skips it.

The failed-package log has a milder form of the same fault. Its upgrade looks only at From having length 1, and then widens From and To in two separate statements. If the first succeeds and the second does not, From is already nvarchar(5) on the next run, the test is false, and To is never looked at again. The test stands for work that it does not actually check.

Take a queue with two rows whose StoreId values are '7' and '12,34', and a timeout during the copy back. Under the present lines the table ends up empty with an int column, and the next run does nothing. Under the new lines the timeout undoes everything, so the table again holds '7' and '12,34' in an nvarchar column, and the next run converts them to 7 and 12. For the log, take a table where From is nvarchar(5) and To is nvarchar(1). Today it is left like that on every run; with the new lines From is skipped and To becomes nvarchar(5).

For the queue I wrap the conversion in a transaction with XACT_ABORT on. A TRY/CATCH with a rollback looks like the obvious alternative, but a client timeout cancels the batch without ever reaching the CATCH block, so the transaction could stay open on the connection. XACT_ABORT covers ordinary run-time errors and the timeout alike. The transaction begins before #Temp is created, so a rollback removes the temp table too, and a retry on the same connection does not trip over a leftover #Temp.

XACT_ABORT is a session setting and outlives the batch that sets it. The preparation helper sends several of these scripts one after another over one connection, so I switch the setting off after the commit to keep it from changing how later commands fail. After a failure that line is not reached and the setting stays on until the connection is reset. I accept that, because the caller already has an error to deal with. If a caller wraps the command in its own transaction, a failure rolls that back as well; whether anyone does so still has to be checked.

For the log I could use a transaction too, but that would only prevent new half-finished tables and would not repair one that already exists. Testing each column by itself does both, and it needs no session setting. It has one further effect: today a table with From at length 1 and To at, say, length 10 has To altered down to 5, which can fail on longer values. With its own test, To is left alone in that case. The comments above both scripts describe the old behaviour, so they have to change as well.

The transaction protects against interruption, not against another session writing to the queue while it is being converted. That is a separate question and I leave it out here. A StoreId that cannot be cast to int still makes the upgrade fail as it does now, and the rollback guarantees that the table is then untouched.

A test for the queue should build the nvarchar layout with a few rows, force a failure after the table is emptied, and check that the rows and the column type are back and that a second run completes. For the log, it should start from From at 5 with To at 1, from both at 1, and from From at 1 with a wider To, and check both lengths after one run and again after a second.

@@ -19,9 +19,12 @@
         /// nvarchar, converts it to int. The type test in the ELSE branch makes this run once per
         /// database, because afterwards DATA_TYPE is int and the batch does nothing. Rows go to
         /// #Temp, the table is emptied, the column is altered and the rows are copied back, so the
-        /// ALTER works on an empty table. For StoreId '12,34', CHARINDEX gives 3 and
-        /// SUBSTRING(...,0,3) yields '12', which is stored as 12; a value with no comma is cast
-        /// whole.
+        /// ALTER works on an empty table. All of that is one transaction under XACT_ABORT: an
+        /// error, a timeout or a lost connection brings back the rows and the nvarchar column, and
+        /// the next run converts them again. XACT_ABORT is switched off at the end, because it
+        /// would otherwise stay on for later commands on the same connection. For StoreId '12,34',
+        /// CHARINDEX gives 3 and SUBSTRING(...,0,3) yields '12', which is stored as 12; a value
+        /// with no comma is cast whole.
         /// </summary>
         public static string CentralRequestsHolderClient = @"IF NOT EXISTS (select * from sysobjects where name='CentralRequestsHolderClient' and xtype='U')
     CREATE TABLE [dbo].[CentralRequestsHolderClient](
@@ -52,6 +55,10 @@
         TABLE_NAME = 'CentralRequestsHolderClient'
         AND COLUMN_NAME = 'StoreId' AND DATA_TYPE='nvarchar')
     BEGIN
+
+		-- all or nothing: an error or a timeout undoes the whole conversion
+		SET XACT_ABORT ON;
+		BEGIN TRANSACTION;
 
 		CREATE TABLE #Temp(
 			[SyncGuid] [uniqueidentifier] NOT NULL,
@@ -129,6 +136,9 @@
 			DROP TABLE #Temp
 		END
 
+		COMMIT TRANSACTION;
+		SET XACT_ABORT OFF;
+
     END
 ";
         /// <summary>
@@ -220,9 +230,10 @@
 END;";
         /// <summary>
         /// Creates the failed-package log; on an existing table it widens From and To from one
-        /// character to five. Only From is inspected: when From has length 1 both columns are
-        /// altered, so a table whose From is already wider is left alone. Widening an nvarchar
-        /// keeps existing values, so no copy through a temp table is needed.
+        /// character to five. Each column is inspected and altered on its own, so a run that stops
+        /// after From still widens To the next time, and a column that is already wider is left
+        /// alone. Widening an nvarchar keeps existing values, so no copy through a temp table is
+        /// needed.
         /// </summary>
         public static string CentralFailedDataPackage = @"IF NOT EXISTS (select * from sysobjects where name='CentralFailedDataPackage' and xtype='U')
 	CREATE TABLE [dbo].[CentralFailedDataPackage](
@@ -239,6 +250,7 @@
 		[JobFailedType] [nvarchar](1) NULL
 	) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];
 ELSE
+BEGIN
 	IF EXISTS(
 		SELECT *
 		FROM INFORMATION_SCHEMA.COLUMNS
@@ -248,9 +260,19 @@
 	BEGIN
 		ALTER TABLE [CentralFailedDataPackage]
 			ALTER COLUMN [From] [nvarchar](5);
+	END
+
+	IF EXISTS(
+		SELECT *
+		FROM INFORMATION_SCHEMA.COLUMNS
+		WHERE 
+		TABLE_NAME = 'CentralFailedDataPackage'
+		AND COLUMN_NAME = 'To' AND DATA_TYPE='nvarchar' AND CHARACTER_MAXIMUM_LENGTH = 1)
+	BEGIN
 		ALTER TABLE [CentralFailedDataPackage]
 			ALTER COLUMN [To] [nvarchar](5);
 	END
+END
 
 ";
         /// <summary>
